The friend page of the result screen gives contradictory answers. When the other user is already a friend and the friend list is also full, setting the data shows the full-list message, but showing the page then replaces it with the already-friend message. Data with neither condition leaves the previous user's page up until the page is shown. Completion can also be reported several times for one page. Both steps should agree, with already-friend taking priority, and new data should always bring up its own page. Completion should be reported once, until new data, a new callback or another showing.

ResultFriendControl decides what the player sees in two methods, and each has its own copy of the decision. SetFriendData looks at isFriend and userFriendMax in two independent if statements, while PageShow looks at the same two flags in an if / else if / else chain. Nothing forces the two to agree, and for some inputs they do not.

The clearest case is both flags true. In SetFriendData the isFriend block runs first and passes FriendCurret to OnRequestFriendEnd. The userFriendMax block then runs as well and passes UserFriendMax, so the full-list message is the one that remains. PageShow tests isFriend first, writes "すでにフレンドです。" into errorPageText and completes. The same user therefore gets one message after the data is set and another once the page is shown.

I want the already-friend state to win in both places. It is the more specific fact: if the two users are friends, a request makes no sense whatever the size of the list. It is also what PageShow does today, including the immediate completion, so a caller that sets the data and then shows the page ends on the same message as before. Only the state between the two calls changes, along with the result for a caller that stops after SetFriendData. GameResultControl and ResultControlManager both call SetFriendData, and the second also calls PageShow, so the data step has to be right without help from the later one.

The second gap is the case with neither flag set. SetFriendData then touches neither selectPage nor errorPage. Suppose the control first receives isFriend true, which turns errorPage on and selectPage off, and then receives another user with both flags false. The new name, card text and icon are in place, but the old message page is still active and the selection page is still hidden. Only PageShow corrects that. Under the new lines the second SetFriendData call turns selectPage on and errorPage off straight away.

Both problems have the same cause, so I want one private method, ApplyFriendState, that turns the two stored flags into a page. With neither flag set it activates the selection page and returns. Otherwise it builds one BattleExchangeFriendResultData, sets errorType to FriendCurret or UserFriendMax, and hands it to OnRequestFriendEnd. SetFriendData and PageShow both call it, so they cannot drift apart again.

A smaller repair would be to turn the second if in SetFriendData into an else if and add an else for the selection page. That would fix the symptoms, but the decision would still be written twice, and PageShow would still carry its own copy of the already-friend text. Going through OnRequestFriendEnd keeps that wording with the method that already supplies the text for SetFriendData. It also removes the awkward dependency in the full-list branch of PageShow, which sets no text and relies on an earlier call having done so.

Completion is the third weakness. NotFriend and ErrorTap have identical bodies: each invokes friendCompEvent and then feiendConpCallback if it is not null. Neither remembers that it has already run. PageShow calls ErrorTap itself when isFriend is true and leaves the message page active, so a later tap that reaches ErrorTap reports the same completion again. Two quick calls to NotFriend do the same. Whatever the callback advances, probably the result sequence, would then move twice for one page.

I plan to move that shared body into CompletePage, guarded by a boolean isCompleted, and have both public methods call it. The alternative of making PageShow wait for a tap would also avoid the automatic report followed by a manual one, but it would change the flow for existing friends, and it would do nothing about a repeated NotFriend. The immediate completion is described as intended in the present comment, so I keep it.

The guard must not silence a legitimate later completion, so the points where it resets matter more than the guard itself. SetFriendData clears isCompleted because new data is a new page. PageShow clears it because today every showing of an already-friend page completes, and a flow that shows the same data twice may depend on that. SetFriendCallback clears it too. If a callback is registered after the automatic completion, a tap reaches it today, and without the reset that callback would never be called. The cost is that friendCompEvent can run again after a new callback is registered, which is what already happens now.

The order inside CompletePage also matters. isCompleted has to become true before friendCompEvent.Invoke(), not after the callback. A handler may load the next user into the same control by calling SetFriendData, which sets the flag back to false. If CompletePage set the flag to true at the end, it would overwrite that reset and the next page could never complete. Setting it first also stops a handler that calls NotFriend or ErrorTap from entering the body a second time. The inspector event still runs before the callback.

To trace a full example, take isFriend true, userFriendMax true, a registered callback, then SetFriendData, PageShow and one ErrorTap. Under the present lines the full-list message appears first, PageShow replaces it with "すでにフレンドです。", and the callback runs twice: once from PageShow and once from the tap. Under the new lines the already-friend message is set from the start, PageShow sets the same message again and runs the callback once, and the later tap does nothing.

For isFriend false and userFriendMax true, SetFriendData still passes UserFriendMax and PageShow does not complete by itself, so the first tap on the message is what reports completion. PageShow now passes the same result again instead of only activating errorPage, so the message no longer depends on what was in errorPageText before. With both flags false, PageShow turns selectPage on and errorPage off exactly as it does now, and the first NotFriend call reports completion.

One case I leave alone is a request answer that arrives after the page has completed. OnRequestFriendEnd does not clear isCompleted, so tapping a message that arrives that late reports nothing further. That fits the rule of one report per page, but it still has to be checked that no caller calls NotFriend first and then expects a second completion from the answer. The public method names and signatures stay as they are, and the class comment and the comments on the two flags need rewording, because they describe the old split.

Tests should pin down the four flag combinations after SetFriendData alone and again after PageShow, checking both the active page and the message. They should also set an already-friend user followed by one with neither flag, and expect the selection page without a PageShow call. For completion I would count callback runs across repeated NotFriend and ErrorTap calls, after a second PageShow, and after a callback registered late. The last test should have a callback that calls SetFriendData for the next user, and then check that this next page can still complete.

@@ -1,10 +1,11 @@
 /*
  * Runs the friend-request page of a result: the other user's icon, name and card text, plus either
- * a selection page or a message page. SetFriendData stores two flags. When the user is already a
- * friend or the friend list is full, it switches to the message page with matching text through
- * OnRequestFriendEnd. PageShow picks the page from the same flags, and in the already-friend case
- * it completes at once through ErrorTap. NotFriend and ErrorTap both invoke the inspector event
- * and then the optional callback.
+ * a selection page or a message page. SetFriendData stores two flags, and ApplyFriendState turns
+ * them into a page: the message page when the user is already a friend or the friend list is full,
+ * otherwise the selection page. PageShow applies the same state again, and in the already-friend
+ * case it completes at once through ErrorTap. NotFriend and ErrorTap both complete the page, which
+ * invokes the inspector event and then the optional callback. A page completes only once until new
+ * data or a new callback is set, or the page is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,9 @@
 		private bool isFriend;
 		private bool userFriendMax;
 
+		// True once the current page has reported its completion.
+		private bool isCompleted;
+
 		private void Start()
 		{
 			// Puts the page at the anchor origin when it starts.
@@ -52,6 +56,9 @@
 		public void SetFriendCallback(System.Action callback)
 		{
 			feiendConpCallback = callback;
+
+			// A new callback has not been told about any completion yet.
+			isCompleted = false;
 		}
 
 		public void SetErrorMessage(string message)
@@ -61,28 +68,39 @@
 
 		public void PageShow()
 		{
+			// Every showing of the page may complete once.
+			isCompleted = false;
+			ApplyFriendState();
+
 			if (isFriend)
 			{
-				selectPage.SetActive(false);
-				errorPage.SetActive(true);
-				errorPageText.text = "すでにフレンドです。";
-
 				// In the already-friend case, completion fires right after the message is shown,
 				// without waiting for a tap.
 				ErrorTap();
 			}
-			else if (userFriendMax)
+		}
+
+		private void ApplyFriendState()
+		{
+			if (!isFriend && !userFriendMax)
 			{
-				// No text is set here; the full-list message comes from the OnRequestFriendEnd
-				// call made in SetFriendData.
-				selectPage.SetActive(false);
-				errorPage.SetActive(true);
+				selectPage.SetActive(true);
+				errorPage.SetActive(false);
+				return;
+			}
+
+			// When both flags are true, already being a friend wins over the full list.
+			MelnoZa.BattleExchangeFriendResultData friend = new MelnoZa.BattleExchangeFriendResultData();
+			if (isFriend)
+			{
+				friend.errorType = MelnoZa.BattleExchangeFriendResultData.ErrorType.FriendCurret;
 			}
 			else
 			{
-				selectPage.SetActive(true);
-				errorPage.SetActive(false);
+				friend.errorType = MelnoZa.BattleExchangeFriendResultData.ErrorType.UserFriendMax;
 			}
+
+			OnRequestFriendEnd(friend);
 		}
 
 		public void OnRequestFriendEnd(MelnoZa.BattleExchangeFriendResultData friendResult)
@@ -126,18 +144,29 @@
 
 		public void NotFriend()
 		{
-			// The inspector event runs first, then the callback if one was set through
-			// SetFriendData's caller.
-			friendCompEvent.Invoke();
-			if (feiendConpCallback != null)
-			{
-				feiendConpCallback();
-			}
+			CompletePage();
 		}
 
 
 		public void ErrorTap()
 		{
+			CompletePage();
+		}
+
+		private void CompletePage()
+		{
+			// Several calls can arrive for one page, but only the first one reports.
+			if (isCompleted)
+			{
+				return;
+			}
+
+			// Set before anything is invoked, because a handler may already load the next user
+			// into this control, and that has to leave the flag cleared.
+			isCompleted = true;
+
+			// The inspector event runs first, then the callback if one was set through
+			// SetFriendCallback.
 			friendCompEvent.Invoke();
 			if (feiendConpCallback != null)
 			{
@@ -154,31 +183,10 @@
 			this.isFriend = isFriend;
 			this.userFriendMax = userFriendMax;
 
-			// This fills the message page ahead of PageShow, so the right text is there when the
-			// page is shown.
-			if (isFriend)
-			{
-				MelnoZa.BattleExchangeFriendResultData friend = new MelnoZa.BattleExchangeFriendResultData();
-				friend.errorType = MelnoZa.BattleExchangeFriendResultData.ErrorType.FriendCurret;
-		
-				selectPage.SetActive(false);
-				errorPage.SetActive(true);
-
-				OnRequestFriendEnd(friend);
-			}
-
-			// This check is separate from the one above. When both flags are true, the full-list
-			// message overwrites the already-friend text.
-			if (userFriendMax)
-			{
-				MelnoZa.BattleExchangeFriendResultData friend = new MelnoZa.BattleExchangeFriendResultData();
-				friend.errorType = MelnoZa.BattleExchangeFriendResultData.ErrorType.UserFriendMax;
-		
-				selectPage.SetActive(false);
-				errorPage.SetActive(true);
-
-				OnRequestFriendEnd(friend);
-			}
+			// New data is a new page, so it has not completed yet. The page is set up here ahead
+			// of PageShow, so nothing from the previous user stays visible.
+			isCompleted = false;
+			ApplyFriendState();
 		}
 
 
